A Core's button set cannot safely change once the game is running. Removing a button leaves this Core's function name on it, so the button still carries a binding the Core no longer tracks. Calling `_init` again to rebind subscribes every hook a second time, so each event then runs twice. There is no way to add a single button or clear them all. Changing `number` orphans every existing binding. Adding, removing, clearing and renumbering at runtime should keep the buttons' function entries in step with what the Core holds, and handlers should never double up.

Today a Core learns its buttons once, through `_init`, which stores the list, tags each button's `Core_button.funcs` under this Core's `number`, and finishes by calling `enable`. Everything after that treats the list and the funcs entries as two separate things. `DelButton(int)` swaps the last button into the slot and drops the tail. `DelButton(GameObject)` calls `buttons.Remove`. Neither touches `funcs`, and the doc comment on the first one says so outright: funcs entries are left as they are.

That gap has a concrete cost. Take `[A,B,C,D]` and call `DelButton(1)`. The list becomes `[A,D,C]`, but B still has `funcs[number]` set to whatever name it had. `GetObjByFunc` only scans `buttons`, so it no longer finds B. `GetFunc(B)` still returns the old name, though, and B is a button this Core no longer holds. When B fires and the event's froms list includes this Core's number, the subclass switch still runs the old branch. The list says B is gone while the binding says it is not.

The second weakness is re-running `_init`. Some subclasses call `_init(buttons, functions)` with their own fields, so rebinding by calling it again is the obvious move. Each call ends in `enable`, and `enable` adds a fresh delegate to every static event on `Core_button` and to `WasSend`. A second call leaves two copies of `_OnClick_event` and the rest on the events, so every matching click reaches `_OnClick` twice. The comment on `_init` admits this. A call to `disable` removes only one copy, so the Core cannot be cleanly switched off either. `_init` also replaces `buttons` without releasing the buttons it held before. A button dropped from the new list keeps its entry under this number.

Third, `number` is a plain public field. If it changes at runtime, the handlers compare against the new value at once, because they read `number` on every event. The keys already written into each button's `funcs` stay under the old value. Every `GetFunc` then logs "This Button isnt Assosiated" and returns `string.Empty`, and the subclass switches match nothing.

I want one coherent model: the Core's `buttons` list is the source of truth, and every operation that changes it or changes `number` keeps `funcs` consistent. I also want `enable`/`disable` to be a real on/off state rather than a counter that can drift.

For subscription I use a private `subscribed` flag. `enable` returns early when it is set and sets it otherwise. `disable` returns early when it is clear and clears it otherwise. `OnDestroy` still calls `disable`, which now does nothing if the Core never subscribed. I considered having `_init` call `disable` before `enable`. That would work for `_init` alone, but a direct second call to `enable` would still stack handlers. The flag fixes both paths. The field is private, so Unity does not serialize it, and an instantiated copy starts unsubscribed, which is correct.

In `_init`, before the list is replaced, I walk the old `buttons` and call `DeAssociate` on any button that is not in `_buttons`. Callers often pass the very list the Core already holds, as in `_init(buttons, functions)`. In that case every old button is contained in the new list, nothing is released, and the association loop simply rewrites each entry as before. I skip null or destroyed entries, because `DeAssociate` calls `GetComponent` and a destroyed object would throw. The old list is only read, never modified, so iterating it while checking `Contains` on the new one is safe even when they are the same object.

For removal, both `DelButton` overloads go through a small private `Release` helper. It calls `DeAssociate` only if the object is non-null and no longer appears anywhere in `buttons`. The duplicate check matters: if the same GameObject sits in two slots and one is removed, the other slot still relies on the entry. `DelButton(int)` captures `buttons[index]` before the swap. Its bounds behaviour is unchanged: an index at or past `Count` is ignored, and a negative index still throws from the indexer as it does now. `DelButton(GameObject)` uses the bool from `List.Remove`, so an object that was never held is left alone. A button the Core never tracked may belong to another arrangement, and I should not strip its binding.

For addition, `AddButton(obj, func)` appends only if the object is not already held, then calls `Associate`. That reuses the existing add-or-overwrite logic, so adding a held button just rebinds its function name. `ClearButtons` calls `DeAssociate` on every non-null button and then clears the list. A duplicate entry makes the second `DeAssociate` a no-op, because it checks `ContainsKey` first.

For renumbering, `SetNumber(newNumber)` returns early if nothing changes. Otherwise it walks the held buttons and, where the old key exists, moves the value to the new key and removes the old one. If a button already has an entry under the new number, that entry belongs to another Core. I leave it in place, log it in the file's existing message style, and still drop this Core's old key. Overwriting it would break the other Core, the exact collision the `number` field's comment warns about. A button listed twice is handled naturally: on the second visit the old key is already gone, so it is skipped. `number` is assigned only after the loop, so the loop reads the old key throughout.

Writing `number` directly is still allowed and behaves as it does today, so nothing that sets it before `_init` (the gyroscope setup in the level code probably does this) changes. `GetObjByFunc` is untouched. Callers that index `[0]` on its result, like the player's pause lookup, see the same lists as long as they do not remove the pause button. `DeAssociate` on its own still keeps the button in the list, as the player's `_Start` relies on.

The visible behaviour change is the one the task asks for. After `DelButton`, the removed button's `GetFunc` logs and returns `string.Empty` instead of the stale name. After a repeated `_init`, each hook runs once per event instead of twice. I update the comments on `_init`, `DelButton` and `enable` so they no longer describe the old behaviour, and I extend the header to say bindings follow the button set.

Tests should pin down these cases. `DelButton(1)` on `[A,B,C,D]` yields `[A,D,C]`, and B has no key for this number. With `[A,B,A]`, `DelButton(0)` keeps A's entry because A remains in slot 0 after the swap. Calling `_init` twice with the same list leaves one handler: a click with froms `[n]` calls `_OnClick` once, and a single `disable` silences it. `_init` with a new list releases the dropped buttons only. `SetNumber(3→5)` moves `"play"` from key 3 to key 5, and leaves an existing key-5 entry from another Core untouched while removing key 3.

@@ -4,7 +4,8 @@
  * static Core_button events. When a button event fires with a list of listening numbers, each
  * subscribed Core looks for its own number and calls a virtual hook, which subclasses override and
  * branch on GetFunc. Cores also call one another through the static WasSend event, where each
- * subscriber filters by target number.
+ * subscriber filters by target number. Buttons can be added, removed or rebound at runtime, and
+ * removing a button or renumbering the Core keeps the buttons' funcs entries in step with it.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,10 +43,20 @@
 
 	/// <summary>
 	/// Pairs buttons[i] with _functions[i], and buttons beyond the function list get string.Empty:
-	/// three buttons and two names leave the third empty. It ends by subscribing, so a second call
-	/// subscribes again and each hook would then run twice per event.
+	/// three buttons and two names leave the third empty. Buttons held from an earlier call that
+	/// are not in _buttons lose this Core's entry. It ends by subscribing, which happens only once,
+	/// so calling it again rebinds the buttons without running each hook twice per event.
 	/// </summary>
 	public void _init(List<GameObject> _buttons, List<string> _functions){
+		
+		if(buttons != null){
+			
+			for (int i=0; i<buttons.Count;i++) {
+				
+				if(buttons[i] != null && !_buttons.Contains(buttons[i])){ DeAssociate(buttons[i]); }
+				
+			}
+		}
 		
 		buttons = _buttons;
 		
@@ -95,22 +106,57 @@
 	}
 	
 	/// <summary>
+	/// Appends obj unless it is already held, then associates it with func the way Associate does,
+	/// so the button answers this Core from the next event on.
+	/// </summary>
+	public void AddButton(GameObject obj, string func){
+		
+		if(!buttons.Contains(obj)){ buttons.Add(obj); }
+		
+		Associate(obj, func);
+	}
+	
+	/// <summary>
 	/// Moves the last button into the removed slot and drops the last, so order is not kept:
-	/// [A,B,C,D] with index 1 becomes [A,D,C]. Indexes at or past Count are ignored, and funcs
-	/// entries are left as they are.
+	/// [A,B,C,D] with index 1 becomes [A,D,C]. Indexes at or past Count are ignored. The removed
+	/// button loses this Core's entry in funcs unless it is still held in another slot.
 	/// </summary>
 	public void DelButton(int index){
 		if(index<buttons.Count){
 			
+			GameObject removed = buttons[index];
+			
 			buttons[index] = buttons[buttons.Count-1];
 			buttons.RemoveAt(buttons.Count-1);
 			
+			Release(removed);
+			
 		}
 	}
 	
 	public void DelButton(GameObject obj){
 		
-		buttons.Remove(obj);
+		if(buttons.Remove(obj)){ Release(obj); }
+	}
+	
+	/// <summary>
+	/// Drops every button and removes this Core's entry from each of them.
+	/// </summary>
+	public void ClearButtons(){
+		
+		for (int i=0; i<buttons.Count;i++) {
+			
+			if(buttons[i] != null){ DeAssociate(buttons[i]); }
+			
+		}
+		
+		buttons.Clear();
+	}
+	
+	// Removes this Core's entry from a button that is no longer held in any slot.
+	private void Release(GameObject obj){
+		
+		if(obj != null && !buttons.Contains(obj)){ DeAssociate(obj); }
 	}
 	
 	/// <summary>
@@ -164,6 +210,40 @@
 	}
 	
 	/// <summary>
+	/// Gives this Core a new number and moves its entry on every held button from the old key to
+	/// the new one, so the bindings survive the change. A button that already has an entry under
+	/// the new number keeps that entry and is reported, since it belongs to another Core.
+	/// </summary>
+	public void SetNumber(int newNumber){
+		
+		if(newNumber == number){ return; }
+		
+		for (int i=0; i<buttons.Count;i++) {
+			
+			if(buttons[i] == null){ continue; }
+			
+			Core_button button = buttons[i].GetComponent<Core_button>();
+			
+			if(!button.funcs.ContainsKey(number)){ continue; }
+			
+			if(button.funcs.ContainsKey(newNumber)){
+				
+				Debug.Log("This Button is already Assosiated with core " + newNumber);
+				
+			}
+			else{
+				
+				button.funcs.Add(newNumber, button.funcs[number]);
+				
+			}
+			
+			button.funcs.Remove(number);
+		}
+		
+		number = newNumber;
+	}
+	
+	/// <summary>
 	/// Every enabled Core receives the call, and _ReciveMessage_event keeps it only where to equals
 	/// number; WasSend is null until some Core has run enable, and raising it then throws.
 	/// </summary>
@@ -173,11 +253,17 @@
 		
 	}
 	
-	/// <summary>
-	/// disable can remove these with new delegate instances because delegates for the same method
-	/// and target compare equal.
+	// True while this Core's handlers are on the static events.
+	private bool subscribed;
+	
+	/// <summary>
+	/// Subscribes once; calling it again while subscribed does nothing. disable can remove these
+	/// with new delegate instances because delegates for the same method and target compare equal.
 	/// </summary>
 	public void enable(){
+		
+		if(subscribed){ return; }
+		subscribed = true;
 		
 		Core_button.WasStart += new delegate_default(_Start_event);
 		Core_button.WasClick += new delegate_default(_OnClick_event);
@@ -194,6 +280,9 @@
 		
 	public void disable(){
 		
+		if(!subscribed){ return; }
+		subscribed = false;
+		
 		Core_button.WasStart -= new delegate_default(_Start_event);
 		Core_button.WasClick -= new delegate_default(_OnClick_event);
 		Core_button.WasDoubleClick -= new delegate_default(_OnDoubleClick_event);
